When adding the top and front views fails partway, the caller gets a bare NX error that does not say which view or which stage failed, and the view builder in use is never destroyed. A commit that yields no view is not reported either.

Make every failure say which view failed, what was being done and with which scale, position and other inputs. Report it as an InvalidOperationException with the original error attached. Treat a commit without a view as a failure, and release the builder every time. If only the front view fails, the top view stays and is still handed back. Successful calls must behave as before.

AddviewTopFront does two jobs in one straight run. It opens a base view builder, sets it up, commits it and destroys it, then does the same with a projected view builder. Both Destroy calls sit on the success path only, each directly after its commit. Nothing between the creation of a builder and its Destroy protects against an exception, so any failing call in between skips the cleanup.

That matters because an NX builder is a live object in the session, not just managed memory. If the modeling view lookup throws, baseViewBuilder1 stays open with only its placement set associative. The user probably corrects something and tries again, and then a second builder is created beside the abandoned one. The same holds for projectedViewBuilder1 when its placement or hinge line is refused.

The second weakness is what the caller learns. The method makes a long series of calls through small helpers, and an error from any of them comes out as it is. NX messages tend to be short and do not know that this was the front view and not the top one, or that the scale was the odd value. Someone reading the error has to step through the method to find the stage.

There is also a quiet case. The result of projectedViewBuilder1.Commit() is cast straight to NXOpen.View and assigned to Front. Casting null succeeds in C#, so if the commit gives nothing back, the method returns normally with Front null and the trouble appears later somewhere else. The base side has the same gap: nxobject1 is cast into Top and then used as the parent of the projected view without a check.

The cleanup calls for a finally block around each builder's life. I could wrap the two halves of the existing body in place, but that would indent dozens of settings calls and bury the structure. Splitting is cleaner: AddTopView and AddFrontView each own one builder with try, catch and finally, while ConfigureTopView and ConfigureFrontView hold the settings exactly as they stand. AddviewTopFront keeps its signature and becomes two calls in sequence, so existing calls compile unchanged.

I put the creation of each builder inside the try as well, with the variable starting as null. Creation can fail for its own reasons, and that failure deserves the same report as the rest. The finally block then destroys the builder only if there is one. On the success path the order is unchanged: commit first, destroy next, and the projected builder is created only after the base builder is gone.

To name the stage I pass a string called step by reference into the configure methods, and they update it as they move from one group of settings to the next. Separate try blocks around each group would give the same information at the price of far more nesting. The groups are coarse on purpose: selecting the modeling view, applying the style, setting orientation, scale and placement, and for the front view the parent link and the alignment. That is enough to point a reader at the right part.

Take a call with TP false, s of 0.5, toppoi at (100, 200, 0), Xvec (1, 0, 0) and Normal (0, 0, 1), in a part that lacks the modeling view wanted for that branch. Under the present lines FindObject raises its error, it reaches the caller untouched, and the base builder stays open. Under the new lines the builder is destroyed and the message begins "The top view could not be added while selecting the starting modeling view (scale 0.5, position (100, 200, 0), X axis (1, 0, 0), normal (0, 0, 1), TP False)", followed by the original text. The decimal separator follows the current culture.

I leave the two lookups by name alone, so the message does not contain the name of the modeling view. TP is in the message and tells the reader which branch was taken, which is enough to find the line. I also do not start rejecting scales or vectors up front. I am not certain which values NX refuses, and a check of my own could turn away something that works today, so the inputs are reported and not judged.

The second example is a front view whose commit returns null. Today the method ends normally and the caller holds a null Front. Afterwards RequireView throws with the text "the commit returned no view", and AddFrontView wraps it, so the caller sees that the front view failed while being committed. The base view goes through the same check, so a null can no longer travel on as the parent view.

When the front view fails, the top view is already committed. I considered removing it so that the method is all or nothing, but deleting drawing objects in an error path needs an update of its own that can fail too, and today's behaviour also leaves that view in place. So it stays, and the message says that the top view is already placed. Because Top is assigned before AddFrontView runs, a caller that catches the error still holds a reference to that view and can delete or keep it.

The exception type is the one visible shift for callers on a failing path. I choose System.InvalidOperationException and keep the original as the inner exception, so its NX details and stack remain available. A handler written specifically for NXException around this method would no longer match and would have to look at InnerException; whether one exists still has to be checked. A general handler that shows the message simply gets a better one. I write the type with its namespace, which saves an import and matches how NXOpen.View is written here.

A few details follow from the split. The front half uses arrangement1 and direction1, which today are locals shared with the top half and are null throughout. ConfigureFrontView declares its own pair, also null, so the calls receive the same values. The remark saying Top must be assigned right before it is used as the parent would no longer be true, so it goes, and the order is explained where the two calls now stand. If Destroy itself throws in the finally block, that error replaces the wrapped one; I accept this, since there is nothing sensible to do with a builder that cannot be destroyed.

Tests need an NX session, so they are probably manual or run inside a journal. They should pin down that a normal call still produces both views with the same scale and hidden-line settings, and that a missing modeling view gives a message naming the top view, the selection step and the inputs, with the NX error inside. A forced failure in the front half should leave Top set and its message should name the front view. Finally, a repeated call after a failure should succeed once the cause is removed, which shows that no builder was left behind.

@@ -20,11 +20,51 @@
     /// Both out parameters are assigned only after their builders commit, so Top and Front refer to
     /// the committed views and not to the builders that are then destroyed.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A view could not be added. The message names the view, the failed step and the inputs, and
+    /// the inner exception is the original error. If the front view fails, the top view is already
+    /// committed and Top refers to it.
+    /// </exception>
     public void AddviewTopFront(Point3d origin, Vector3d Xvec, Vector3d Normal, double s, Point3d toppoi, Point3d frontpoi, bool TP, bool hidetop, bool hidefront, out NXOpen.View Top, out NXOpen.View Front)
     {
-        BaseView baseView1 = null;
-        // baseView1 is null, and it is passed in where the view to edit would go.
-        BaseViewBuilder baseViewBuilder1 = (BaseViewBuilder) BuildBaseViewBuilder(GetDraftingViews3(workPart), baseView1);
+        Top = AddTopView(origin, Xvec, Normal, s, toppoi, TP, hidetop);
+        // Top must be committed first, because the projected view uses it as its parent.
+        Front = AddFrontView(Top, s, toppoi, frontpoi, TP, hidefront);
+    }
+
+    // Owns the base view builder, which is destroyed whether or not the commit is reached.
+    private NXOpen.View AddTopView(Point3d origin, Vector3d Xvec, Vector3d Normal, double s, Point3d toppoi, bool TP, bool hidetop)
+    {
+        BaseViewBuilder baseViewBuilder1 = null;
+        string step = "creating its builder";
+        try
+        {
+            BaseView baseView1 = null;
+            // baseView1 is null, and it is passed in where the view to edit would go.
+            baseViewBuilder1 = (BaseViewBuilder) BuildBaseViewBuilder(GetDraftingViews3(workPart), baseView1);
+            ConfigureTopView(baseViewBuilder1, origin, Xvec, Normal, s, toppoi, TP, hidetop, ref step);
+            step = "committing it";
+            return RequireView((NXObject) CommitBuilder(baseViewBuilder1));
+        }
+        catch (System.Exception ex)
+        {
+            string inputs = string.Format("scale {0}, position {1}, X axis {2}, normal {3}, TP {4}", s, FormatXyz(toppoi.X, toppoi.Y, toppoi.Z), FormatXyz(Xvec.X, Xvec.Y, Xvec.Z), FormatXyz(Normal.X, Normal.Y, Normal.Z), TP);
+            throw ViewError("top", step, inputs, ex);
+        }
+        finally
+        {
+            // Destroying the builder does not remove a committed view.
+            if (baseViewBuilder1 != null)
+            {
+                baseViewBuilder1.Destroy();
+            }
+        }
+    }
+
+    // step always names the group of settings in progress, for the error message.
+    private void ConfigureTopView(BaseViewBuilder baseViewBuilder1, Point3d origin, Vector3d Xvec, Vector3d Normal, double s, Point3d toppoi, bool TP, bool hidetop, ref string step)
+    {
+        step = "selecting the starting modeling view";
         ((ViewPlacementBuilder) GetBaseViewPlacement(baseViewBuilder1)).Associative = true;
 
         ModelingView modelingView1;
@@ -39,6 +79,7 @@
             modelingView1 = workPart.ModelingViews.FindObject((string) GetString(6852));
         }
         SetSelectedModelView(GetSelectModelView(baseViewBuilder1), modelingView1);
+        step = "applying the view style";
         // This runs after the placement was set associative, so the builder holds false when it
         // commits.
         SetViewPlacementAssociative(GetBaseViewPlacement(baseViewBuilder1), false);
@@ -80,6 +121,7 @@
             SetHiddenLinesSelfHidden(baseViewBuilder1.Style.ViewStyleHiddenLines, false);
         }
 
+        step = "setting the orientation, scale and placement";
         // Both directions are anchored at origin and use AfterModeling updates. Xvec becomes the
         // view's X axis and Normal becomes the view normal, replacing the nulls set earlier.
         Direction direction2 = (Direction) BuildDirection(GetPartDirections(workPart), origin, Xvec, SmartObject.UpdateOption.AfterModeling);
@@ -90,14 +132,42 @@
         SetScaleNumerator(GetBaseViewScale(baseViewBuilder1), s);
         // Places the base view at toppoi, taken relative to the part's current work view.
         SetNXObjectValue(GetViewPlacement(GetBaseViewPlacement(baseViewBuilder1)), null, ((ViewCollection) GetPartViews(workPart)).WorkView, toppoi);
-        // The committed object is kept and later cast to Top. Destroying the builder afterwards
-        // does not remove the view.
-        NXObject nxobject1 = (NXObject) CommitBuilder(baseViewBuilder1);
-        baseViewBuilder1.Destroy();
-
-        ProjectedView projectedView1 = null;
-        // As with the base builder, projectedView1 is null where an existing view would go.
-        ProjectedViewBuilder projectedViewBuilder1 = (ProjectedViewBuilder) CreateProjectedViewBuilder3(workPart.DraftingViews, projectedView1);
+    }
+
+    // Owns the projected view builder in the same way. Top is the committed base view.
+    private NXOpen.View AddFrontView(NXOpen.View Top, double s, Point3d toppoi, Point3d frontpoi, bool TP, bool hidefront)
+    {
+        ProjectedViewBuilder projectedViewBuilder1 = null;
+        string step = "creating its builder";
+        try
+        {
+            ProjectedView projectedView1 = null;
+            // As with the base builder, projectedView1 is null where an existing view would go.
+            projectedViewBuilder1 = (ProjectedViewBuilder) CreateProjectedViewBuilder3(workPart.DraftingViews, projectedView1);
+            ConfigureFrontView(projectedViewBuilder1, Top, s, toppoi, frontpoi, TP, hidefront, ref step);
+            step = "committing it";
+            return RequireView(projectedViewBuilder1.Commit());
+        }
+        catch (System.Exception ex)
+        {
+            string inputs = string.Format("scale {0}, position {1}, alignment point {2}, TP {3}, top view already placed", s, FormatXyz(frontpoi.X, frontpoi.Y, frontpoi.Z), FormatXyz(toppoi.X, toppoi.Y, toppoi.Z), TP);
+            throw ViewError("front", step, inputs, ex);
+        }
+        finally
+        {
+            if (projectedViewBuilder1 != null)
+            {
+                projectedViewBuilder1.Destroy();
+            }
+        }
+    }
+
+    private void ConfigureFrontView(ProjectedViewBuilder projectedViewBuilder1, NXOpen.View Top, double s, Point3d toppoi, Point3d frontpoi, bool TP, bool hidefront, ref string step)
+    {
+        // Both stay null: the projected view gets no arrangement and no alignment vector.
+        NXOpen.Assemblies.Arrangement arrangement1 = null;
+        Direction direction1 = null;
+        step = "setting the alignment and parent view";
         SetViewPlacementAssociative(GetProjectedViewPlacement(projectedViewBuilder1), true);
         SetAlignmentMethod(GetProjectedViewPlacement(projectedViewBuilder1), (ViewPlacementBuilder.Method) 5);
         // The alignment vector is direction1, which is still null at this point.
@@ -105,11 +175,10 @@
         SetAlignmentOption(projectedViewBuilder1.Placement, (ViewPlacementBuilder.Option) 1);
         projectedViewBuilder1.Placement.Associative = false;
         SetDraftingComponentType(GetSecondaryComponents(projectedViewBuilder1), (DraftingComponentSelectionBuilder.Geometry) 0);
-        // Top must be assigned here, before the next line uses it as the projected view's parent.
-        Top = (NXOpen.View) nxobject1;
-        // Ties the projected view to the base view committed above, and casts Top back to BaseView
-        // for that.
+        // Ties the projected view to the base view that AddTopView committed, and casts Top back to
+        // BaseView for that.
         SetDraftingViewValue(GetParentViewBuilderView(GetParentView(projectedViewBuilder1)), (BaseView) Top);
+        step = "applying the view style";
         SetCenterlines(((ViewStyleBuilder) GetProjectedViewStyle(projectedViewBuilder1)).ViewStyleGeneral, false);
         ((ViewStyleBaseBuilder) GetViewStyleBase(GetProjectedViewStyle(projectedViewBuilder1))).PartName = (string) GetPartFullPath(workPart);
         SetVisibleLinesWidth(GetViewStyleVisibleLines(projectedViewBuilder1.Style), (NXOpen.Preferences.Width) 6);
@@ -143,6 +212,7 @@
             SetHiddenLinesSelfHidden(GetViewStyleHiddenLines(GetProjectedViewStyle(projectedViewBuilder1)), false);
         }
 
+        step = "aligning and placing it";
         Point3d point3d2 = new Point3d(0.0, 0.0, 0.0);
         // Creates a point object at toppoi in the work part, so the alignment point sits on the
         // base view's placement location.
@@ -158,9 +228,26 @@
         // The hinge line is reversed when TP is false. For example, TP true gives reverse false,
         // so the projected view keeps the hinge's default side.
         SetHingeLineReverseDirection(GetHingeLine(GetViewStyleOrientation(GetProjectedViewStyle(projectedViewBuilder1))), !TP);
-        // The commit creates the projected view, and its result becomes Front.
-        Front = (NXOpen.View) projectedViewBuilder1.Commit();
-        // The builder is destroyed only after Commit, so Front stays valid after this call.
-        projectedViewBuilder1.Destroy();
+    }
+
+    // A null commit result would pass the cast unnoticed, so it is reported here.
+    private static NXOpen.View RequireView(NXObject committed)
+    {
+        if (committed == null)
+        {
+            throw new System.InvalidOperationException("the commit returned no view");
+        }
+        return (NXOpen.View) committed;
+    }
+
+    private static System.InvalidOperationException ViewError(string viewName, string step, string inputs, System.Exception cause)
+    {
+        string message = string.Format("The {0} view could not be added while {1} ({2}): {3}", viewName, step, inputs, cause.Message);
+        return new System.InvalidOperationException(message, cause);
+    }
+
+    private static string FormatXyz(double x, double y, double z)
+    {
+        return string.Format("({0}, {1}, {2})", x, y, z);
     }
 }
